The ISO week test claims the calendar helper steps whole weeks from the first Thursday, yet it only checks week 1. A wrong week offset or a mishandled 53-week year would pass unnoticed. Later weeks and 53-week years need coverage, along with a check that each result is the Monday exactly one week after the previous week's.

FirstDateOfWeekISO8601_StepsWholeWeeksFromTheFirstThursday has two rows, 2019 week 1 and 2021 week 1. Each only asks that MyCalendar.FirstDateOfWeekISO8601 return the right Monday for week 1. Nothing in the test exercises the "steps whole weeks" part of its name. An off-by-one in the week count, for example counting from week 0 in one kind of year and from week 1 in the other, would still pass both rows. Years with 53 ISO weeks, where the last week's Monday sits in late December, are not covered at all.

I want to keep the existing rows and add a few more. The first new ones are week 10 in the two years already used. 2019's week 1 Monday is 2018-12-31, so week 10 is 63 days later, 2019-03-04. 2021's is 2021-01-04, so week 10 is 2021-03-08. The others cover the 53-week years 2015 and 2020. Jan 1 2015 is a Thursday, so it falls in week 1 itself. That gives a week-1 Monday of 2014-12-29 and a week-53 Monday of 2015-12-28. Jan 1 2020 is a Wednesday, so week 1 starts 2019-12-30 and week 53 starts 2020-12-28. With these, all three placements of the first Thursday are covered: before Jan 1 is impossible, so the cases are Jan 1 itself, a later day in the first week, and the previous year's last week.

Rather than only adding rows, I also want the method body to check two things every row must hold. The result falls on a Monday, and for weeks after the first, the previous week's Monday is exactly seven days earlier. I deliberately step backwards, to week - 1, instead of forwards. Asking for week 54 of 2020 or 2015 would depend on how the helper treats a week number past the end of the year, and the test has no business pinning that down. Skipping the backward check for week 1 avoids asking for week 0 for the same reason.

The existing assertion on the expected date and its comment stay as they are. The new rows get comments giving the arithmetic, in the same style as the current ones. No new imports are needed, since DayOfWeek comes from System.

@@ -247,11 +247,24 @@
         [InlineData(2019, 1, "2018-12-31")]
         // Jan 1 2021 is a Friday: its Thursday, Dec 31, lies in the year before's last week.
         [InlineData(2021, 1, "2021-01-04")]
+        // Later weeks step whole weeks on: week 10 is 63 days after each year's week-1 Monday.
+        [InlineData(2019, 10, "2019-03-04")]
+        [InlineData(2021, 10, "2021-03-08")]
+        // Jan 1 2015 is a Thursday, so it lies in week 1; 2015 has 53 weeks, the last from Dec 28.
+        [InlineData(2015, 1, "2014-12-29")]
+        [InlineData(2015, 53, "2015-12-28")]
+        // Jan 1 2020 is a Wednesday: week 1 starts 2019-12-30 and week 53 starts 364 days later.
+        [InlineData(2020, 53, "2020-12-28")]
         public void FirstDateOfWeekISO8601_StepsWholeWeeksFromTheFirstThursday(int year, int week, string expected)
         {
             // The ISO week-1 Monday can fall in the previous calendar year, as 2018-12-31 does for
             // 2019.
-            Assert.Equal(DateTime.Parse(expected), MyCalendar.FirstDateOfWeekISO8601(year, week));
+            var monday = MyCalendar.FirstDateOfWeekISO8601(year, week);
+            Assert.Equal(DateTime.Parse(expected), monday);
+            // Every ISO week starts on a Monday, exactly 7 days after the previous week's Monday.
+            Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
+            if (week > 1)
+                Assert.Equal(monday.AddDays(-7), MyCalendar.FirstDateOfWeekISO8601(year, week - 1));
         }
     }
 }
